The drop area has three overlays: wrong profile, conflicting data and upload. The tool can clear them all together, but it offers no way to say which single one should be up. Code that moves from one to another has to take the old one down itself, and a forgotten hide can leave two messages over the same area. Let callers ask for exactly one overlay, or none, without touching the grey-out. Existing calls must behave as they do today.

The only place here that treats the drop-area overlays as a group is HideDropAreaOverlay. It passes false to ShowWrongProfileChunkScreen, ShowConflictingDataChunkScreen and ShowUploadDataChunkScreen, then removes the grey-out. Putting an overlay up goes through one bool method per overlay, so the rule that only one message belongs over the area is left to the callers. Profile.cs raises each of the three with true and also lowers the upload and conflicting ones by hand, which is the bookkeeping I want the tool to be able to take over.

I could make each bool method hide its siblings when it receives true, but that changes what current callers get, and some may depend on the exact calls they make now. A separate method, ShowOnlyDropAreaOverlay, taking an enum value is safer. The enum has None plus one value per overlay, so a caller cannot ask for two at once. I nest it in DataChunkEvaluationTool because a name like DropAreaOverlay could collide with something else in the namespace. HideDropAreaOverlay can then ask for None and clear the grey-out itself, which keeps the list of overlays in one place and still makes the same four calls in the same order.

Take a caller that has the upload overlay up and now needs the conflicting one. Today, calling ShowConflictingDataChunkScreen(true) alone sends no hide for the upload overlay from this class; unless the presenter clears it, which I still have to check, both stay up. With ShowOnlyDropAreaOverlay(DropAreaOverlay.ConflictingData), wrong profile gets false, upload gets false, and then conflicting gets true. With None, all three get false and nothing is raised.

Two details of the order matter. The hides come before the show, so if the presenter shares anything between the overlays, a late hide cannot undo the one just raised. The requested overlay is also never sent false first: asking for UploadData twice sends true to it both times, with no off-and-on in between that might restart an animation. The simpler route of clearing everything and then showing one would lose that. The grey-out stays out of the new method, because it has its own switch and a caller may want it to remain while the message changes. A value outside the enum hides all three and raises none, which is a harmless result.

A test should pin down that each enum value leaves its own overlay requested and the other two hidden, that None hides all three, and that the grey-out is not touched by any of them. It should also confirm that HideDropAreaOverlay still hides the three overlays and removes the grey-out. Callers such as Profile.cs need no change now and can move to the new method later, one situation at a time.

@@ -16,6 +16,18 @@
 	/// </summary>
 	[RequireComponent(typeof(DataChunkEvaluationToolPresenter))]
 	public class DataChunkEvaluationTool : MonoBehaviour {
+
+		// Types ------------------------------------------------>
+		/// <summary>
+		/// The overlays that can cover the drop area. The grey-out is switched separately.
+		/// </summary>
+		public enum DropAreaOverlay
+		{
+			None,
+			WrongProfile,
+			ConflictingData,
+			UploadData
+		}
 
 		// References ------------------------------------------------>
 		private DataChunkEvaluationToolPresenter _presenter;
@@ -72,10 +84,27 @@
 		public void HideDropAreaOverlay()
 		{
 			// Hides the three drop-area overlays and removes the grey-out.
-			ShowWrongProfileChunkScreen (false);
-			ShowConflictingDataChunkScreen (false);
-			ShowUploadDataChunkScreen (false);
+			ShowOnlyDropAreaOverlay (DropAreaOverlay.None);
 			ShowGreyAllOutOverlay (false);
+		}
+
+		public void ShowOnlyDropAreaOverlay(DropAreaOverlay overlay)
+		{
+			// Hides the other overlays before showing the requested one, which is never
+			// switched off in between. Leaves the grey-out as it is.
+			if(overlay != DropAreaOverlay.WrongProfile)
+				ShowWrongProfileChunkScreen (false);
+			if(overlay != DropAreaOverlay.ConflictingData)
+				ShowConflictingDataChunkScreen (false);
+			if(overlay != DropAreaOverlay.UploadData)
+				ShowUploadDataChunkScreen (false);
+
+			if(overlay == DropAreaOverlay.WrongProfile)
+				ShowWrongProfileChunkScreen (true);
+			else if(overlay == DropAreaOverlay.ConflictingData)
+				ShowConflictingDataChunkScreen (true);
+			else if(overlay == DropAreaOverlay.UploadData)
+				ShowUploadDataChunkScreen (true);
 		}
 
 		public void ShowWrongProfileChunkScreen(bool show)
